The load tests bundle several checks into single boolean assertions. The first test ANDs together the five patch group flags and then the three config sections. When one of them is wrong, the run only reports that true was expected and false was found. It does not say which group failed to apply or which section is missing from the file. The test also reads the config file from disk three times in one expression.

Please restructure these tests so that every group and every section is checked and reported on its own. The batch mode patch checks should also say what went wrong. Every existing check must stay in place.

The test that loads with no config text, `LoadBindsTheConfigAndAppliesEveryGroup`, does three things. It checks the load message with `Assert.Contains`, which reports well. Then it makes two compound assertions. The first is `Assert.True(Plugin.Handshake.Applied && Plugin.Network.Applied && Plugin.Death.Applied && Plugin.Hover.Applied && Plugin.Command.Applied)`. The second is `Assert.True(booted.Cfg.Contains("[General]") && booted.Cfg.Contains("[Head]") && booted.Cfg.Contains("[Roast]"))`. Both fold many facts into one bool before xUnit sees them. The only thing a failure can say is that the expected value was true. If the death patch group fails to apply, the message is identical to the one for a missing hover group, so whoever reads it has to debug just to learn which part failed.

The config line has a second problem. `Cfg` is a property on `Booted` that calls `File.ReadAllText` on every access, so that one expression reads the file up to three times. Nothing changes the file between those reads, so this is only wasteful repetition, but it is the same shape of duplication: one idea, the list of expected sections, written out as a chain of repeated calls.

I want each list to be written once as data, with the assertion run per item. The sections become a static string array holding "[General]", "[Head]" and "[Roast]". The test reads `booted.Cfg` once into a local and runs `Assert.Contains(section, cfg)` for each entry. `Assert.Contains` with two strings prints both the substring and the searched text on failure, so a missing "[Roast]" section would show up by name along with the file that lacks it. The patch groups become a small static helper. It returns a `Dictionary<string, bool>` that maps a readable name to the group's `Applied` flag at the moment of the call. The test loops over it with `Assert.True(group.Value, group.Key + " patch group was not applied.")`.

The helper has to be a method and not a static field, because `Applied` is state the plugin sets during load. A field would capture the values once, when the class initialises, before any test has booted the plugin. Calling `Groups()` inside the `using` block reads the flags after `Booted` has loaded, which is what the current inline expression does too. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the existing ones. I could have used an array of tuples, but the file is written in an older style with `get { return ...; }` accessors, and a collection initializer on a dictionary fits that style better.

I also considered turning the section check into a `[Theory]` with `InlineData` for each section. That would boot the plugin three extra times just to read the same file, and the patch groups cannot easily become inline data because they are live flags and not constants. A loop inside the one `[Fact]` keeps a single boot and still gives a precise message, so I prefer it.

The batch mode test has the same weakness in a smaller form. `Assert.True(Patched(...OnNewConnection))` and `Assert.False(Patched(...GetHoverText))` fail with a bare boolean mismatch. Because the two checks expect opposite results, a failure does not tell whether headless mode patched too much or too little without counting lines. Both xUnit calls accept a user message, so I add one to each that names the method and what headless mode should have done. The method lookups and the `Patched` helper stay exactly as they are.

As an example, suppose the hover group fails to register during load. Under the present lines the first test fails on the compound `Assert.True` and reports only Expected: True, Actual: False. Under the new lines the loop passes for Handshake, Network and Death, reaches Hover, and fails with "Hover patch group was not applied.". Now suppose a config writer stops emitting the head section. Today the second compound assertion fails with the same anonymous true/false. After the change, `Assert.Contains("[Head]", cfg)` fails and prints the whole file text, which shows at once what was written in its place.

Nothing is loosened by this. All five groups are still required to be applied and all three sections are still required in the file. The loops run over exactly those five names and three strings. The load message check and the other two tests stay as they are. The header comment says each test checks which patch groups were applied, and that is still true. The comment on `Patched` is unaffected.

One edge case is a future sixth group or a fourth section. Today someone would have to extend a long boolean chain. After the change they add one dictionary entry or one array element, and the new item gets its own message for free. The dictionary keys must stay unique, but they are hand-written names, so a duplicate would throw as soon as the helper runs, which is loud enough.

@@ -3,6 +3,7 @@
  * then checks the load message, which patch groups were applied and what the config file holds.
  * Patched counts a method as patched only while some owner still holds a patch on it.
  */
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using Xunit;
@@ -32,14 +33,37 @@
             return info != null && info.Owners.Count > 0;
         }
 
+        /// <summary>The sections a freshly bound config file must hold.</summary>
+        private static readonly string[] Sections = { "[General]", "[Head]", "[Roast]" };
+
+        /// <summary>
+        /// Each patch group by name with its applied flag, read at the time of the call so it
+        /// reflects the plugin booted by the current test.
+        /// </summary>
+        private static Dictionary<string, bool> Groups()
+        {
+            return new Dictionary<string, bool>
+            {
+                { "Handshake", Plugin.Handshake.Applied },
+                { "Network", Plugin.Network.Applied },
+                { "Death", Plugin.Death.Applied },
+                { "Hover", Plugin.Hover.Applied },
+                { "Command", Plugin.Command.Applied },
+            };
+        }
+
         [Fact]
         public void LoadBindsTheConfigAndAppliesEveryGroup()
         {
             using (var booted = new Booted(false, null))
             {
                 Assert.Contains("PeldeBex Big Heads 1.0.0 loaded. Deaths grow heads, roasts on.", booted.Output);
-                Assert.True(Plugin.Handshake.Applied && Plugin.Network.Applied && Plugin.Death.Applied && Plugin.Hover.Applied && Plugin.Command.Applied);
-                Assert.True(booted.Cfg.Contains("[General]") && booted.Cfg.Contains("[Head]") && booted.Cfg.Contains("[Roast]"));
+                // Each group and section is checked on its own so a failure names what is missing.
+                foreach (KeyValuePair<string, bool> group in Groups())
+                    Assert.True(group.Value, group.Key + " patch group was not applied.");
+                string cfg = booted.Cfg;
+                foreach (string section in Sections)
+                    Assert.Contains(section, cfg);
             }
         }
 
@@ -74,8 +98,10 @@
                 Assert.Contains("loaded (headless: handshake and config sync only).", booted.Output);
                 // Headless mode keeps the connection handshake patched but leaves the hover patch
                 // off.
-                Assert.True(Patched(typeof(ZNet).GetMethod("OnNewConnection")));
-                Assert.False(Patched(typeof(Player).GetMethod("GetHoverText")));
+                Assert.True(Patched(typeof(ZNet).GetMethod("OnNewConnection")),
+                    "ZNet.OnNewConnection should stay patched in headless mode.");
+                Assert.False(Patched(typeof(Player).GetMethod("GetHoverText")),
+                    "Player.GetHoverText should not be patched in headless mode.");
             }
         }
     }
